The X11 test helper can ask a window to close, but a test has no means to learn whether the window really went away. A program that ignores the close request looks the same as one that obeys it. Let a test wait until a given window is no longer shown, with a time limit like the existing wait for a window to appear, and get a plain yes or no. Looking at or closing a window that vanishes at that very moment must not bring down the whole test process, as it can today. Existing calls keep working unchanged.

Close builds a WM_DELETE_WINDOW client message, hands it to XSendEvent and closes its connection. It returns nothing, and it cannot know more than it does: the message is a request, and the program that owns the window decides what follows. A test that calls it has to infer success from something else, such as the process ending, and that says little about a single notice window. The missing piece is the counterpart of WaitFor, one that watches a known window until it is no longer on screen.

The information is already there. Windows returns a dictionary from window id to title and shown flag, where shown means that map_state is 2, IsViewable. A window has closed, from a user's point of view, when its id is absent from that dictionary or when it is present with Shown false. I want both to count. A form may be hidden before it is destroyed, or hidden and kept, and in either case the close button has done what the person at the screen expects.

The obvious first idea is to poll Windows until the condition holds, and that alone is not safe. Windows first gets the list of children from XQueryTree and then asks about each one in a separate request. A window destroyed between those two steps makes XGetWindowAttributes raise an X error, and the default handler in Xlib prints the error and exits the process. That is the test process, so every remaining test goes with it. Polling for a window to disappear aims straight at that moment, so the new wait would make a rare accident a likelier one.

Close has the same exposure. XSendEvent to a window that has just gone produces an error that arrives later, typically while XCloseDisplay synchronises the connection. A test that closes a notice that has just dismissed itself would therefore end the run instead of carrying on. Both methods need the same protection, so I put it in a pair of private helpers, Connect and Disconnect, and use them in both places.

Connect opens the display and installs a handler that returns 0, keeping the earlier handler in an out parameter. Disconnect closes the display first and restores the earlier handler afterwards. The order matters, because the close still collects outstanding errors and they have to meet the tolerant handler. I prefer this to installing a handler once for good: the handler belongs to the whole process, and any other code there that uses Xlib should get its own back. Two threads using these helpers at once could restore them in the wrong order; the window tests probably run one after another, so I leave out a lock.

The delegate has to live in a static field. Xlib holds only a raw function pointer, and the garbage collector does not know that native code still needs the object behind it. The handler passes over every error, not just a bad window id, because a vanished window can surface under more than one code depending on which request meets it. The calls that return a status still report failure through it, so Windows can act on that.

With the process surviving, Windows must decide what to do with a failed XGetWindowAttributes. The present expression turns a zero return into shown being false, which would list a window that no longer exists. I skip it instead: it has gone since the listing, so the result should not contain it. If the window goes slightly later, before XFetchName, it appears in that one result with an empty title. The next poll a quarter of a second later corrects it, and I see no need for more machinery there.

WaitFor already has the loop I need: a stopwatch, a comparison with the limit and a sleep of 250 milliseconds. Rather than copy it, I move it into a private Poll that takes a condition, and both waits use it. WaitFor keeps its signature and its default of 60 seconds, still returns the first matching id, and still returns IntPtr.Zero when time runs out. A limit of 0 still means no look at all, so the new wait gives false in that case. The tests that wait for the main window and for the notice of a second start get the same answers.

Take a window with id 0x400005, titled OptiControl and shown, that obeys the request. Today Close returns and nothing more can be asked. With the new method, WaitUntilClosed keeps polling while the entry is ("OptiControl", true), and returns true on the first pass where the entry is missing or its flag is false. If the same program ignores the request, the entry stays shown, and after 60 seconds the method returns false, which a test can assert on.

Now take the race. XQueryTree lists that id, and the window is destroyed before the attribute request. Today the default handler ends the test process. With the handler in place, XGetWindowAttributes returns 0, the id is left out, and the wait reports true at once.

Two limits deserve care in tests. IntPtr.Zero is never a listed window, so waiting for it to close succeeds immediately; a test should check that WaitFor found something before closing it. Also, once a program has ended, the X server may hand its id block to a later client, so the wait belongs right after the close, before another program starts.

A test should pin three things: that the wait gives true for a notice closed through Close, that it gives false with a short limit for a window nobody has closed, and that calling Close on an id whose window has already gone returns normally. The last one is the most valuable, since its failure would otherwise show up only as a test run that stops without a reason.

@@ -55,11 +55,36 @@
     [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
     [DllImport(Lib)] static extern int XGetWindowAttributes(IntPtr display, IntPtr window, IntPtr attributes);
     [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
+    [DllImport(Lib)] static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate int ErrorHandler(IntPtr display, IntPtr error);
+
+    // Held in a field: Xlib keeps only the pointer, which the garbage collector does not see.
+    static readonly ErrorHandler PassOver = (_, _) => 0;
+
+    /// <summary>
+    /// Connects to the display. A window can go between two calls about it, and Xlib's default handler
+    /// ends the whole process on such an error; until Disconnect, an error only fails its call.
+    /// </summary>
+    static IntPtr Connect(out IntPtr earlierHandler)
+    {
+        var display = XOpenDisplay(IntPtr.Zero);
+        earlierHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(PassOver));
+        return display;
+    }
+
+    /// <summary>Closes the connection, which can still bring in late errors, then puts the earlier handler back.</summary>
+    static void Disconnect(IntPtr display, IntPtr earlierHandler)
+    {
+        XCloseDisplay(display);
+        XSetErrorHandler(earlierHandler);
+    }
 
     /// <summary>The top-level windows by id: their title and whether they are shown (mapped).</summary>
     public static Dictionary<IntPtr, (string Name, bool Shown)> Windows()
     {
-        var display = XOpenDisplay(IntPtr.Zero);
+        var display = Connect(out var earlierHandler);
         try
         {
             XQueryTree(display, XDefaultRootWindow(display), out _, out _, out var children, out var count);
@@ -68,8 +93,10 @@
             for (var i = 0; i < count; i++)
             {
                 var window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                // Gone since XQueryTree listed it.
+                if (XGetWindowAttributes(display, window, attributes) == 0) continue;
                 // map_state of a 64-bit XWindowAttributes; 2 is IsViewable.
-                var shown = XGetWindowAttributes(display, window, attributes) != 0 && Marshal.ReadInt32(attributes, 92) == 2;
+                var shown = Marshal.ReadInt32(attributes, 92) == 2;
                 found[window] = (XFetchName(display, window, out var name) != 0 && name != IntPtr.Zero ? Marshal.PtrToStringAnsi(name)! : "", shown);
                 if (name != IntPtr.Zero) XFree(name);
             }
@@ -77,7 +104,7 @@
             if (children != IntPtr.Zero) XFree(children);
             return found;
         }
-        finally { XCloseDisplay(display); }
+        finally { Disconnect(display, earlierHandler); }
     }
 
     /// <summary>The X client that made a window: Xvfb gives each client its own block of 2^21 ids.</summary>
@@ -85,20 +112,33 @@
 
     public static IntPtr WaitFor(Func<KeyValuePair<IntPtr, (string Name, bool Shown)>, bool> match, int seconds = 60)
     {
+        var window = IntPtr.Zero;
+        Poll(() => (window = Windows().FirstOrDefault(match).Key) != IntPtr.Zero, seconds);
+        return window;
+    }
+
+    /// <summary>
+    /// Waits until a window is no longer shown, whether destroyed or only hidden; false if it still is
+    /// when the time is up. Close only sends a request, which the program may ignore.
+    /// </summary>
+    public static bool WaitUntilClosed(IntPtr window, int seconds = 60) =>
+        Poll(() => !(Windows().TryGetValue(window, out var state) && state.Shown), seconds);
+
+    static bool Poll(Func<bool> done, int seconds)
+    {
         var wait = Stopwatch.StartNew();
         while (wait.Elapsed.TotalSeconds < seconds)
         {
-            var window = Windows().FirstOrDefault(match);
-            if (window.Key != IntPtr.Zero) return window.Key;
+            if (done()) return true;
             Thread.Sleep(250);
         }
-        return IntPtr.Zero;
+        return false;
     }
 
     /// <summary>Sends WM_DELETE_WINDOW, the close request of the title bar's close button.</summary>
     public static void Close(IntPtr window)
     {
-        var display = XOpenDisplay(IntPtr.Zero);
+        var display = Connect(out var earlierHandler);
         // An XClientMessageEvent laid out in 64-bit longs: type, serial, send_event, display,
         // window, message_type, format, then data.l[0..4].
         var message = new long[24];
@@ -108,6 +148,6 @@
         message[6] = 32;
         message[7] = XInternAtom(display, "WM_DELETE_WINDOW", false).ToInt64();
         XSendEvent(display, window, false, IntPtr.Zero, message);
-        XCloseDisplay(display);
+        Disconnect(display, earlierHandler);
     }
 }
